The capture option collector can only be told what to reject through a list of option instances. Only the runtime types of those instances are ever used, so a caller who just wants to keep one kind of option out, such as live update, has to build a throwaway option object for it. Callers should be able to name the capture option types to reject directly and get the same exact-type filtering. Existing callers that pass a list of instances must keep working exactly as they do today.

Today every visit overload runs the same test. It calls Find on _rejectedCaptureOptions with a predicate comparing ro.GetType() to the visited option's GetType(), and it adds the option to _collectedCaptureOptions only when Find returns null. The doc comment on the reject list already says the entries' state is never read. The list is just a way of carrying types, and instances are a clumsy way to do that: building one means running whatever constructor that option class needs, probably with arguments that mean nothing here.

The need is a second way to say "reject these exact types". I want a constructor that takes an IEnumerable<Type>. The existing constructor over List<ICaptureOption> stays as it is. The factory builds collectors from a fresh List<ICaptureOption> and from a captureOptions list. Neither of those converts to IEnumerable<Type>, so overload resolution still picks the instance constructor and those callers get the same collector as before. Only a bare null literal argument would become ambiguous, and nothing passes one.

The type test is now copied ten times, and it has to look at the new types as well. Adding a Contains call to each copy would make ten copies of a longer expression. So I move the test into one protected method, isRejected, which takes the option as an ICaptureOption. Each overload becomes a single call: if (!isRejected(x)) add x. GetType() returns the runtime type whatever the static type of the reference is, so passing fco as ICaptureOption compares exactly what fco.GetType() compared before. The method reads the type once and reuses it inside the Find predicate rather than calling GetType per element. The result is the same.

Inside isRejected I search the rejected instances first, with the same Find call and the same null check, and only then call Contains on the rejected types. That order matters for one edge case. A null entry in the instance list makes the predicate throw when Find reaches it. If I checked types first, an option whose type is listed would skip Find and hide that throw. Keeping Find first means the instance path behaves exactly as it does now, including that failure.

For the type-based constructor, _rejectedCaptureOptions becomes a new empty list rather than null, so the Find in isRejected always has something to search. The instance constructor sets the new type list to an empty List<Type>, so Contains is always safe there too. The instance list is still kept by reference, as the header comment promises. The type list I copy into a new List<Type>. A caller may well pass an array or a LINQ query, and re-enumerating a lazy sequence on every visit would be surprising. Passing a null sequence throws ArgumentNullException from the List constructor at construction time, which is earlier and clearer than failing on the first visit. A null entry inside the sequence is harmless, because GetType never returns null and so Contains never matches it.

Matching stays exact. Contains on a List<Type> uses Type equality, the same as the == comparison of GetType results. So rejecting typeof(TriggerCaptureOption) does not reject a class derived from it, just as an instance does not today. I considered IsAssignableFrom for the type path. That would make the two constructors filter differently for the same conceptual input, and it is a separate change if anyone ever wants it.

An example: a collector built with a list holding one TriggerCaptureOption instance. Visiting a TriggerCaptureOption and then a FullCaptureOption gives a CollectedCaptureOptions of just the FullCaptureOption, both today and afterwards, because Find matches the first and returns null for the second. Now a collector built from the types typeof(LiveUpdateCaptureOption) and typeof(ImmediateCaptureOption). Visiting LiveUpdate, Full and Immediate options in that order collects only the FullCaptureOption. Today the only way to get that result is to construct a LiveUpdateCaptureOption and an ImmediateCaptureOption just to put them in the reject list.

Some comments have to change with this. The file header says the reject list must not be null because every visit calls Find on it. That is still true for the instance constructor, but it needs a sentence on the type constructor and on the types being copied. The doc comment above visit(FullCaptureOption) says every overload repeats the same test. That becomes false, so the exact-type note moves onto isRejected and the overload comment points to it. The old inline comment about Find returning null moves into isRejected along with the test. The BurnARM comment stays true, since an instance in the reject list still keeps every BurnARMCaptureOption out. The new Type names need a using System directive, which sits next to the existing Collections import.

Visit order, duplicate additions when an option is visited twice, and the live CollectedCaptureOptions list all stay as they are. The overloads still append to the same list in the same place, and the check ahead of that append gives the same answer.

Tests should pin down a few things. Each option type can be rejected through the type constructor. A type not in the list is collected. A subclass of a listed type is not rejected. Mutating the passed type array after construction has no effect, while mutating the passed instance list still does. Finally, a null entry in the instance list still throws on a visit even when the option would otherwise be allowed through.

@@ -4,8 +4,10 @@
  * the reject list given at construction holds no object of the same runtime type. Kept options
  * build up in CollectedCaptureOptions in visit order, and visiting the same option twice adds it
  * twice. The reject list is stored by reference, so later changes to it affect later visits, and
- * it must not be null because every visit calls Find on it.
+ * it must not be null because every visit calls Find on it. A second constructor takes the
+ * runtime types to reject directly; those are copied at construction and match the same way.
  */
+using System;
 using System.Collections.Generic;
 using etray_core.Capture;
 
@@ -18,6 +20,7 @@
         /// entry makes the type test throw.
         /// </summary>
         protected List<ICaptureOption> _rejectedCaptureOptions;
+        protected List<Type> _rejectedCaptureOptionTypes;
         protected List<ICaptureOption> _collectedCaptureOptions;
 
         /// <summary>
@@ -32,21 +35,45 @@
             (List<ICaptureOption> captureOptionsToReject)
         {
             _rejectedCaptureOptions = captureOptionsToReject;
+            _rejectedCaptureOptionTypes = new List<Type>();
+            _collectedCaptureOptions = new List<ICaptureOption>();
+        }
+
+        /// <summary>
+        /// Rejects every option whose runtime type equals one of the given types, so no instance
+        /// has to be built just to name a type. The types are copied; null entries never match.
+        /// </summary>
+        public CaptureOptionCollector
+            (IEnumerable<Type> captureOptionTypesToReject)
+        {
+            _rejectedCaptureOptions = new List<ICaptureOption>();
+            _rejectedCaptureOptionTypes = new List<Type>(captureOptionTypesToReject);
             _collectedCaptureOptions = new List<ICaptureOption>();
         }
 
         /// <summary>
         /// Matching uses GetType equality, so an instance of a derived type is not rejected by an
-        /// instance of its base type. Every overload below repeats the same test for its own
-        /// parameter type.
+        /// instance or type of its base type. Rejected instances are searched before rejected types.
+        /// </summary>
+        protected bool isRejected(ICaptureOption option)
+        {
+            Type optionType = option.GetType();
+            // List.Find returns null for an interface element type when no element matches.
+            if (_rejectedCaptureOptions.Find(
+                    (ICaptureOption ro) =>
+                    { return ro.GetType() == optionType; }) != null)
+            {
+                return true;
+            }
+            return _rejectedCaptureOptionTypes.Contains(optionType);
+        }
+
+        /// <summary>
+        /// Every overload below keeps its option only when isRejected returns false.
         /// </summary>
         public void visit(FullCaptureOption fco)
         {
-            // List.Find returns null for an interface element type when no element matches, so the
-            // option is added only when no rejected entry shares its type.
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == fco.GetType(); }) != null))
+            if (!isRejected(fco))
             {
                 _collectedCaptureOptions.Add(fco);
             }
@@ -54,9 +81,7 @@
 
         public void visit(TriggerCaptureOption tco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == tco.GetType(); }) != null))
+            if (!isRejected(tco))
             {
                 _collectedCaptureOptions.Add(tco);
             }
@@ -64,9 +89,7 @@
 
         public void visit(CalibrateCaptureOption cco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == cco.GetType(); }) != null))
+            if (!isRejected(cco))
             {
                 _collectedCaptureOptions.Add(cco);
             }
@@ -74,9 +97,7 @@
 
         public void visit(PreTriggerCaptureOption ptco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == ptco.GetType(); }) != null))
+            if (!isRejected(ptco))
             {
                 _collectedCaptureOptions.Add(ptco);
             }
@@ -84,9 +105,7 @@
 
         public void visit(LiveUpdateCaptureOption luco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == luco.GetType(); }) != null))
+            if (!isRejected(luco))
             {
                 _collectedCaptureOptions.Add(luco);
             }
@@ -94,9 +113,7 @@
 
         public void visit(SigTriggerCaptureOption stco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == stco.GetType(); }) != null))
+            if (!isRejected(stco))
             {
                 _collectedCaptureOptions.Add(stco);
             }
@@ -105,9 +122,7 @@
 
         public void visit(ForceCaptureOption fco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == fco.GetType(); }) != null))
+            if (!isRejected(fco))
             {
                 _collectedCaptureOptions.Add(fco);
             }
@@ -115,9 +130,7 @@
 
         public void visit(TDRCaptureOption tco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == tco.GetType(); }) != null))
+            if (!isRejected(tco))
             {
                 _collectedCaptureOptions.Add(tco);
             }
@@ -125,9 +138,7 @@
 
         public void visit(ImmediateCaptureOption ico)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                    (ICaptureOption ro) =>
-                    { return ro.GetType() == ico.GetType(); }) != null))
+            if (!isRejected(ico))
             {
                 _collectedCaptureOptions.Add(ico);
             }
@@ -139,9 +150,7 @@
         /// </summary>
         public void visit(BurnARMCaptureOption baco)
         {
-            if (!(_rejectedCaptureOptions.Find(
-                (ICaptureOption ro) =>
-                { return ro.GetType() == baco.GetType(); }) != null))
+            if (!isRejected(baco))
             {
                 _collectedCaptureOptions.Add(baco);
             }
